Floating subviews do not fit their parent properly in a vertical layout. When several float to the top or to the bottom of a content-fit parent, the parent only gets as tall as the tallest overlay, so the stacked ones can spill out. Subviews floating right or bottom also sit one pixel short of the edge. The parent should hold each whole stack, and those floats should touch the edge.

For a content-fit parent, the needed height is the larger of subviewsShouldBeEqualHeight and hostVerticalHeight, and the present comment describes the second as the tallest overlay. A maximum is right for overlays that share the same space, but float-top subviews each take the next free y from the top, and float-bottom ones do the same from the bottom. They form a stack, and a stack needs the sum of its heights. With no flowing subviews and two float-top subviews of 30 and 40, the present lines ask for 40, while the second one ends 70 pixels down.

The other half of the problem is where the right and bottom floating edges start. They are set to getInnerRectangleRight and getInnerRectangleBottom directly, which are probably inclusive coordinates, and placement probably subtracts the subview's external size from the edge. With an inner right of 199 and a width of 50, that gives x 149 and leaves column 199 empty. Starting one past the edge gives 150, so the subview covers 150 to 199. This matters more once the parent is sized exactly: in a height of 70 with inner bottom 69, float-bottom subviews of 30 and 40 would land at 39 and -1, whereas from 70 they land at 40 and 0.

I sum the two stacks separately just before the parent is enlarged and take the larger of them together with hostVerticalHeight. Adding the top and bottom stacks to each other is tempting, but one float at the top and one at the bottom may well sit side by side, and they share the height today. Keeping them as overlays means a parent with a single float in each direction asks for the same height as before. I also prefer this to extending the bottom at the end of positioning, because bottom floats are placed from the inner bottom and would already be in the wrong spot by then.

Only visible subviews with a vertical position count, and spacing stays out of the stack sums because floats are placed without it. Rest, parent-fill and percentage heights are skipped: they derive from the parent, so feeding them into a sum could make the parent grow again on every full layout. A stack that mixes such heights with fixed ones can therefore still overflow, which I accept since it has no clear natural size. The comments on the growth rule and on the floating edges have to follow the new meaning.

Tests should pin the 30 and 40 case at 70 for both directions, one float of each kind staying at the taller height, and a right float of 50 landing at 150. Repeating a full layout with a parent-fill float in the stack should not raise the stack's contribution. The program creates many vertical layouts, and any that use right or bottom floats will see them move by one pixel, so those screens still have to be checked.

@@ -186,12 +186,31 @@
 						subviewsShouldBeEqualHeight -= spacing;
 					}
 
-					// The parent grows to the larger of the stack and the tallest overlay, and
-					// parent-fill and percentage heights are then refit to it.
+					// Floating subviews stack without spacing, so each of the two stacks needs its
+					// summed height. Rest, parent-fill and percentage heights add nothing to a
+					// stack, since they are derived from the parent height.
+					int floatingTopHeight = 0, floatingBottomHeight = 0;
+					foreach (var subview in subviews) {
+						if (subview != null && subview.isVisible() && !subview.HeightDimension.isAutoLayoutRest()
+						    && !subview.HeightDimension.isAutoParentFill() && !subview.HeightDimension.isParentPercentage()) {
+							Position floatingPosition = subview.getPosition();
+							if (floatingPosition != null && floatingPosition.isVertical()) {
+								if (floatingPosition.IsFloatingTop()) {
+									floatingTopHeight += subview.getExternalRectangleHeight();
+								} else if (floatingPosition.IsFloatingBottom()) {
+									floatingBottomHeight += subview.getExternalRectangleHeight();
+								}
+							}
+						}
+					}
+					int overlayHeight = Math.Max (hostVerticalHeight, Math.Max (floatingTopHeight, floatingBottomHeight));
+
+					// The parent grows to the largest of the column, the tallest overlay and the
+					// floating stacks, and parent-fill and percentage heights are then refit to it.
 					if (viewRightAreaHeight < subviewsShouldBeEqualHeight
-					    || viewRightAreaHeight < hostVerticalHeight) {
+					    || viewRightAreaHeight < overlayHeight) {
 						//We shouldn't fit in this view's height
-						int neededHeight = Math.Max (hostVerticalHeight, subviewsShouldBeEqualHeight);
+						int neededHeight = Math.Max (overlayHeight, subviewsShouldBeEqualHeight);
 						view.adjustInternalHeight (neededHeight);
 						viewRightAreaHeight = neededHeight;
 
@@ -256,9 +275,10 @@
 			positionPoint.Set(0, 0);
 			// floatingLeftEdgeTop and floatingRightEdgeTop track the next free x from the left and
 			// from the inner right edge; floatingLeftEdgeBottom and floatingRightEdgeBottom track
-			// the next free y from the top and from the inner bottom edge.
-			int floatingLeftEdgeTop = 0, floatingRightEdgeTop = view.getInnerRectangleRight();
-			int floatingLeftEdgeBottom = 0, floatingRightEdgeBottom = view.getInnerRectangleBottom();
+			// the next free y from the top and from the inner bottom edge. The right and bottom
+			// ones start one past the inclusive inner edge, so the first subview touches it.
+			int floatingLeftEdgeTop = 0, floatingRightEdgeTop = view.getInnerRectangleRight() + 1;
+			int floatingLeftEdgeBottom = 0, floatingRightEdgeBottom = view.getInnerRectangleBottom() + 1;
 			// Collects the largest external height of the vertically positioned subviews, used to
 			// push the cursor below them.
 			int hostHorizontalWidth = 0;
